Some packages leave the buyer nothing to choose, and the package picker handles them badly. When a slot has only one candidate, its full quantity is preset, yet the buyer can still reduce it and is then refused at verification. When a slot needs products but has no candidates, picking elsewhere still succeeds and verification only complains about mismatched quantities. A package with no slots passes verification and produces an empty selection. Preset quantities should stay put. Packages that can never be completed should be refused with a message giving the real reason, for empty slots already while picking.

I start from what a slot can look like once InitData has resolved its candidates. The ordinary slot has several, and the buyer spreads the slot's Qty over them. Three other shapes exist: a slot with one candidate, a slot with none, and a package with no slots at all. Only the first of these gets any treatment today, and that treatment stops halfway.

For the single candidate, InitData sets IsFixed on the slot and on the candidate and gives the candidate the whole slot quantity. The intent is plain: there is no choice here, so the choice is made in advance. But SubQty never looks at IsFixed. Its only refusal, once slot and candidate are found, is for a quantity that is already zero, after which it subtracts 1. The flag describes a rule that the class itself does not hold to.

With values: a slot has Qty 2 and one candidate, so that candidate starts at 2. Under the present code SubQty takes it to 1, and the slot is now short. VerifPackProd compares 1 with 2 and fails with 商品数量不匹配. The buyer has one way out, which is to add the unit back. With the new check SubQty returns false at once, the candidate stays at 2, and verification of that slot succeeds as it does right after loading.

I put the guard in SubQty rather than relying on the view to hide the minus control. The view probably can read IsFixed through the data it binds, but the quantity rules live in this class, and a request carrying a pid and a product number can arrive from a page whatever its buttons look like. I test the flag on the candidate, because the candidate is what SubQty is about to change. Returning false fits the method, since it already uses false for "nothing changed" and has no message parameter. I leave that signature alone.

AddQty needs no matching guard for fixed candidates. A fixed candidate holds exactly the slot's Qty, so the existing test that Prod.Qty is at or above Pack.Qty already turns it away, with a message saying how many may be chosen. Once SubQty cannot lower the quantity, that test always catches it.

The second shape is a slot that asks for products but whose range resolves to no candidates. InitData adds it to the list like any other, which I want to keep, because dropping it would quietly sell a smaller package than the one defined. The trouble is how it surfaces. Take a package where slot one has Qty 1 with candidates A and B, and slot two has Qty 1 with none. Today adding A succeeds, and verification then reaches slot two, compares 0 with 1, and reports a quantity mismatch. The buyer goes looking for a quantity to correct, and there is none.

The third shape is a package with no slots. VerifPackProd walks the slots looking for a mismatch, and with nothing to walk it finds none, so it passes. What follows is an empty product list, probably handed on as though it were a valid selection. An empty package is a configuration fault, not a completed choice, so verification should stop it.

The last two cases share one question: can this package be completed at all, whatever the buyer does? That is different from whether it is complete now, so I give it its own private method, VerifPackUsable, which follows the same Boolean plus out Err form as the public check. It fails with 套餐中有项目没有可选商品 for a slot that has nothing to offer and with 套餐没有配置商品 when there are no slots. The slot count is taken during the walk, which avoids assuming anything more about the list type than that each() works on it.

VerifPackProd asks this question first and compares quantities second. Folding the candidate test into the existing loop would be shorter, but the order of slots would then decide the message. If slot one is merely unfilled and slot two is impossible, a single loop reports the mismatch, the buyer fills slot one, and only then hears that the effort was pointless. With a separate walk in front, the permanent obstacle always wins over the temporary one.

For the same reason AddQty asks the question too, after it has found the slot and the candidate. In the two-slot package above, adding A now returns false with the message about missing products, and A stays at 0. The buyer learns this on the first pick. The check comes ahead of the quantity limits, so adding to a slot that is already full in such a package also gives the new reason instead of the limit message. That seems right, because the limit is not what stands in the way. An unknown PID or ProdNo still returns false with an empty Err, and so a package with no slots gets its message only from VerifPackProd.

I considered throwing from InitData or returning a status from it. The view calls InitData as a plain statement and then binds the slots for display, so an exception would replace the page with a failure, and a status would go unread. Reporting through Err uses a route the callers already have: they pass an out string to both AddQty and VerifPackProd. They probably show that text to the buyer when the result is false, which is worth confirming for AddQty.

One boundary needs care. A slot with Qty 0 and no candidates asks for nothing; its total is 0, which equals its Qty, and it passes today. Refusing it would break a package that works, so VerifPackUsable only objects when Qty is greater than 0. Such a slot still counts as a slot, so a package made only of these is not treated as empty. The comparison with 0 also behaves the same for fractional quantities: a slot with Qty 0.5 and no candidates is just as impossible as one with Qty 2.

What could surprise someone is the refusal of a package with no slots. If a package is ever sold deliberately without listed products and still goes through this selection step, it would now be stopped. I consider that unlikely, since the purpose of the step is to produce a product list, but it has to be checked against the package data. The extra walk on each AddQty is of no concern, as it only looks at slots already in memory.

Tests should pin the following. A single-candidate slot with Qty 2 keeps its 2 after SubQty, which returns false, and the package verifies. In a two-candidate slot, SubQty from 1 still gives 0 and true. With one empty slot of Qty 1, both AddQty on another slot and VerifPackProd return false with the missing-product message, even while the other slot is unfilled. A package with no slots fails with its own message. A Qty 0 slot without candidates beside a correctly filled slot still verifies, and an under-filled ordinary slot still gives 商品数量不匹配.

@@ -2,9 +2,12 @@
  * Manages the product choices inside a package. InitData loads the package's slots, resolves each
  * slot's product range into candidate products, and stores the result as state that later calls
  * read and change. AddQty and SubQty adjust one candidate's quantity while keeping each slot's
- * total at or below its Qty. VerifPackProd requires every slot's total to equal its Qty, and
- * GetPackProd flattens the chosen candidates into a new PackProdList. InitData must run before the
- * other methods, because m_PackProd is only assigned there.
+ * total at or below its Qty. The only candidate of a slot is fixed, and SubQty leaves it alone.
+ * VerifPackProd refuses, with a message of its own, a package that nobody can complete: one with no
+ * slots, or one where a slot asks for products and has no candidates. AddQty refuses the second
+ * kind as well. For all other packages VerifPackProd requires every slot's total to equal its Qty,
+ * and GetPackProd flattens the chosen candidates into a new PackProdList. InitData must run before
+ * the other methods, because m_PackProd is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,13 @@
                 {
                     Meta.IsFixed = true;
                     Meta.ProdList.ForEach(t => t.IsFixed = true);
+                    // The candidate keeps this quantity from here on: AddQty finds the slot full,
+                    // and SubQty refuses to lower a fixed candidate.
                     Meta.ProdList.ForEach(t => t.Qty = Meta.Qty);
                 }
+                // A slot without any candidate is kept as well. Dropping it would turn the package
+                // into a smaller one without a word, while keeping it lets VerifPackUsable report
+                // that the package cannot be completed.
                 Data.Add(Meta);
             }
             // The field is replaced only after the loop finishes, so the previous package's slots
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Finds the slot by PID and the candidate by ProdNo, and returns false with an empty Err
-        /// if either one is missing.
+        /// if either one is missing. Returns false with the reason in Err if some slot of the
+        /// package can never be filled, or if this slot has no quantity left to give. The
+        /// candidate's quantity is unchanged whenever the result is false.
         /// </summary>
         public Boolean AddQty(String PID,String ProdNo, out String Err)
         {
@@ -75,6 +85,11 @@
             if (Pack == null) return false;
             var Prod = Pack.ProdList.FindItem(s => s.ProdNo == ProdNo);
             if (Prod == null) return false;
+
+            // Picking is pointless when another slot has nothing to offer, so the buyer is told at
+            // the first pick and not only after filling every other slot. This comes before the
+            // quantity limits because no change of quantity can help.
+            if (!VerifPackUsable(out Err)) return false;
 
             // A single candidate may never reach more than the slot's whole quantity.
             if (Prod.Qty >= Pack.Qty)
@@ -103,12 +118,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one step off the candidate's quantity. Returns false and changes nothing if the
+        /// slot or the candidate is missing, if the candidate is fixed, or if its quantity is
+        /// already zero.
+        /// </summary>
         public Boolean SubQty(String PID, String ProdNo)
         {
             var Pack = m_PackProd.FindItem(s => s.PID == PID);
             if (Pack == null) return false;
             var Prod = Pack.ProdList.FindItem(s => s.ProdNo == ProdNo);
             if (Prod == null) return false;
+
+            // A fixed candidate is the only one in its slot, so any lower quantity would leave the
+            // slot short with no other candidate to make up for it.
+            if (Prod.IsFixed) return false;
 
             // Returns false when the quantity is already zero. The clamp below keeps a fractional
             // quantity such as 0.5 from going negative.
@@ -118,13 +142,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the loaded package can be completed at all, whatever the buyer picks. The
+        /// quantities picked so far play no part. When the result is false, Err holds the reason.
+        /// </summary>
+        private Boolean VerifPackUsable(out String Err)
+        {
+            Err = "";
+            var SlotCount = 0;
+            foreach (var s in m_PackProd.each())
+            {
+                SlotCount++;
+                // Only a slot that asks for something can be impossible to fill. A slot with Qty 0
+                // and no candidates is already complete.
+                if (s.Qty > 0 && s.ProdList.size() == 0)
+                {
+                    Err = "套餐中有项目没有可选商品";
+                    return false;
+                }
+            }
+            // Without any slot there is nothing to pick, and the result would be an empty product
+            // list.
+            if (SlotCount == 0)
+            {
+                Err = "套餐没有配置商品";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the package can be completed and that every slot is filled exactly. When the
+        /// result is false, Err holds the reason.
+        /// </summary>
         public Boolean VerifPackProd(out String Err)
         {
-            Err = "";
+            // A package that can never be completed is reported ahead of any quantity mismatch, so
+            // that the buyer is not sent to correct quantities in vain.
+            if (!VerifPackUsable(out Err)) return false;
             foreach(var s in m_PackProd.each())
             {
                 // Every slot must be filled exactly, so both under-filled and over-filled slots
-                // fail, and the first mismatch ends the check.
+                // fail, and the first mismatch ends the check. A slot with Qty 0 passes as long as
+                // nothing is picked in it.
                 if (s.ProdList.Where(t => t.Qty > 0).GetSum(t => t.Qty) != s.Qty)
                 {
                     Err = "商品数量不匹配";
